The loading screen draws its tip as given, at a fixed scale and centred, however wide it is. A tip wider than the screen runs off both sides, so its start and end cannot be read, and games write their own tips. Tips should continue on further lines once they would take up more than nine tenths of the screen width, breaking between words and staying clear of what is drawn beneath. A game should be able to change that share or switch wrapping off. Tips that already fit must look exactly as they do now.

The tip is drawn by measuring the whole string, scaling the size by 0.6 and placing it at half of the leftover width. Nothing compares the measured width with the viewport. When the text is wider than the screen, the leftover width is negative, the left edge lands at a negative x, and the same amount is lost on the right. The centring that looks good for short tips is what cuts long ones at both ends.

This matters because the base class holds only an empty string, and tips come from overrides of getnewtip. Gruntassultloadingscreen, JigLoadingScreen and poolloadingscreen each supply their own. Whoever writes a tip there has to guess whether it fits, and the answer depends on the font and on the player's resolution. A tip that is fine in a wide window can be clipped in a narrow one, so line breaks typed into the tip are no real cure.

Take a viewport 800 by 480 and a tip that the font measures at 1500 units. At 0.6 it is 900 pixels wide, so today x is (800 - 900) / 2 = -50 and 50 pixels are lost on each side. With a limit of 0.9 of the width, a line may take 720 pixels, which is 1200 font units. The tip goes over two lines if its words divide well, each at most 720 pixels wide, and the block starts at x = 40 or further right.

A tip of 500 units is 300 pixels wide and sits at x = 250 today. It is under the limit, so the wrapping helper hands the same string back, the measured size is the same, and x is still 250. A tip of 1300 units is the in-between case: at 780 pixels it fits now with 10 pixels on each side, and it will wrap. I accept that, because text that close to the edge is hard to read, and the share is a public field that a game can raise.

Shrinking the text until it fits would be simpler, but the tip is already drawn at 0.6, and a long sentence would soon be too small to read. Wrapping keeps the size constant. I do it when drawing rather than when the tip is picked, since the viewport and the font are both at hand there, and a subclass may assign tip at any time. The cost is some measuring on each frame, which I think is fine for one sentence on a screen like this.

The limit has to be converted before it is compared. MeasureString works at the font's own size, while the limit is a share of screen pixels, so I divide by the tip scale once and let the helper work entirely in font units. The 0.6 currently appears in the measurement and in both DrawString calls. Now that the limit depends on it as well, it becomes a local constant, so that the measured and drawn sizes cannot drift apart.

Height is the other half of the problem. The tip starts at 0.72 of the viewport height, and extra lines would push down towards whatever is drawn lower on the screen, the loading message and the spinning block. So the extra height goes upwards. With a line spacing of 40 units, the two-line tip above is 48 pixels high instead of 24, and its top moves from 345.6 to 321.6. Its lower edge stays at 369.6, where the single line ends today.

I compute that shift as the difference between the wrapped height and the height of the tip as supplied, not as the number of lines less one. The distinction matters for a tip that already contains line breaks. If such a tip fits, the difference is zero and it stays exactly where it is now. Anchoring every multi-line tip by its last line would have moved those for no reason.

For the same reason I keep one string with line breaks and draw it as a block, as DrawString already does, with the lines starting at a common left edge and the block centred. Centring each line separately might look a little nicer, but it would rearrange hand-broken tips that fit. The shadow and the white text also remain two calls on the same string, so they cannot disagree about where a line breaks.

The helper treats each existing line separately and leaves alone any that fits. In a line that is too wide, it adds words until the next one would pass the limit, then starts a new line. Runs of spaces in such a line collapse to one, which is harmless in a sentence. A single word wider than the limit gets its own line and may still overflow; cutting inside words would need hyphenation rules that this screen has no business having. The check for a non-empty current line also keeps such a word from producing a blank line before it.

A share of zero or less returns the text untouched, which gives a game that lays out its own tips the present behaviour in full. Without that rule, zero would put every word on its own line, which nobody would want. A very long tip can in principle grow past the top of the screen, but it would take so many lines that the tip itself is the thing to fix.

A test should pin down that a fitting tip comes back unchanged, including one with its own line breaks, that a width exactly at the limit does not wrap, and that every line of a wrapped tip is within the limit unless it is one word. It should also cover the switch-off value. These need a real SpriteFont, so they probably belong with the tests that already start a game. The existing check that no LoadingScreen remains after loading concerns the screen list, which none of this touches.

@@ -1,5 +1,6 @@
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -13,7 +14,7 @@
     /// All the existing screens are told to transition off; the loading screen comes on at the
     /// same time and watches them. When only it is left, it adds the next screens, which may
     /// take a long time to load their data; meanwhile it shows a background, a spinning block
-    /// and a tip.
+    /// and a tip, which is wrapped when it is too wide for the screen.
     /// </summary>
     public class LoadingScreen : GameScreen
     {
@@ -35,6 +36,13 @@
 
         public ContentManager content;
         public string tip = "";
+
+        /// <summary>
+        /// The widest a line of the tip may be, as a share of the screen width. A wider tip
+        /// continues on further lines; zero or less draws the tip just as it was supplied.
+        /// </summary>
+        public float tipwidth = 0.9f;
+
         public Texture2D backgroundtexture;
         public Texture2D spiningblocktexture;
         public float spinningblockscale = 0.5f;
@@ -91,7 +99,8 @@
         }
 
         /// <summary>
-        /// Picks the tip shown while loading; a game supplies its own tips.
+        /// Picks the tip shown while loading; a game supplies its own tips. They need no line
+        /// breaks to fit the screen, see tipwidth, but any they do have are kept.
         /// </summary>
         public virtual void getnewtip()
         {
@@ -157,6 +166,51 @@
                 // frame just happened, so it does not try to catch up.
                 ScreenManager.Game.ResetElapsedTime();
             }
+        }
+
+        /// <summary>
+        /// Breaks a text between words so that its lines are no wider than maxwidth, measured
+        /// at the font's own size. Line breaks already in the text are kept, and lines that fit
+        /// are left alone. A single word wider than maxwidth gets a line to itself.
+        /// </summary>
+        static string wraptext(SpriteFont font, string text, float maxwidth)
+        {
+            if (maxwidth <= 0 || font.MeasureString(text).X <= maxwidth)
+                return text;
+
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                if (font.MeasureString(paragraph).X <= maxwidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                string line = "";
+                string[] words = paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string word in words)
+                {
+                    string longerline = line.Length == 0 ? word : line + " " + word;
+
+                    if (line.Length > 0 && font.MeasureString(longerline).X > maxwidth)
+                    {
+                        // The word does not fit any more, so it starts the next line.
+                        lines.Add(line);
+                        line = word;
+                    }
+                    else
+                    {
+                        line = longerline;
+                    }
+                }
+
+                lines.Add(line);
+            }
+
+            return string.Join("\n", lines);
         }
 
         public override void Draw(GameTime gameTime)
@@ -200,10 +254,16 @@
 
             if (!string.IsNullOrEmpty(tip))
             {
-                Vector2 tipSize = font.MeasureString(tip) * 0.6f;
-                Vector2 tipPosition = new Vector2((viewport.Width - tipSize.X) / 2, viewport.Height * 0.72f);
-                spriteBatch.DrawString(font, tip, tipPosition + new Vector2(2, 2), Color.Black * fade, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font, tip, tipPosition, Color.White * fade, 0, Vector2.Zero, 0.6f, SpriteEffects.None, 0);
+                const float tipscale = 0.6f;
+                string wrappedtip = wraptext(font, tip, viewport.Width * tipwidth / tipscale);
+                Vector2 tipSize = font.MeasureString(wrappedtip) * tipscale;
+
+                // The height that wrapping adds goes upwards, so that the tip keeps clear of the
+                // message and the spinning block below it.
+                float addedheight = tipSize.Y - font.MeasureString(tip).Y * tipscale;
+                Vector2 tipPosition = new Vector2((viewport.Width - tipSize.X) / 2, viewport.Height * 0.72f - addedheight);
+                spriteBatch.DrawString(font, wrappedtip, tipPosition + new Vector2(2, 2), Color.Black * fade, 0, Vector2.Zero, tipscale, SpriteEffects.None, 0);
+                spriteBatch.DrawString(font, wrappedtip, tipPosition, Color.White * fade, 0, Vector2.Zero, tipscale, SpriteEffects.None, 0);
             }
 
             spriteBatch.End();
